Reading a bucket's compliance settings is too brittle about how the server writes its values. An empty RetentionDays element makes the whole read fail with a format error, so the Status that came with it is lost too. An empty Status yields a status value with no meaning, and a Status with line breaks or spaces around it is not recognised as the status it names. An element with no value should count as not sent, and whitespace around a value should not matter. Retention text that is present but not a number must still fail.

Both fields are read by handing the element's text straight to a library unmarshaller. For Status, StringUnmarshaller returns the text as it stands and the cast to BucketComplianceStatus looks that exact text up with FindValue. For RetentionDays, IntUnmarshaller converts the text to an int. Neither branch asks whether the element holds a value at all, and that is the root of the trouble: the header comment promises that fields never seen stay unset, but says nothing of fields that are seen and empty.

The retention case is the worse one. Converting an empty string to an int throws a FormatException, and nothing around the call catches it. I know that GetBucketComplianceResponseUnmarshaller assigns the result of this Unmarshall directly to response.Compliance, so an exception here means the caller gets no configuration, even when Status has already been read correctly. An empty element most naturally says that no period is given, which is no reason to discard the rest of the answer.

Status fails more quietly. With a value of "enabled" padded by a newline and indentation, the lookup receives the padding as well. The SDK's constant classes normally answer an unknown string with a new constant wrapping it, so the caller probably gets a status that looks plausible when printed but compares unequal to the known one. An empty Status probably becomes a constant around an empty string, which is neither a real status nor an absent one. Indented text is ordinary in XML, so I would rather accept it than depend on the server's layout.

I want one rule for both fields, so I put it in a small private helper, ReadValue, which reads the text through StringUnmarshaller, returns null when it is empty or only whitespace, and trims it otherwise. Each branch then assigns only when there is a value. Catching the FormatException around IntUnmarshaller would be shorter, but it would also swallow text such as "abc" and report a damaged response as one without a retention period. For compliance data that is the wrong way to fail.

Calling IntUnmarshaller after checking the text would mean reading the same element twice, and I do not want to rest on the context allowing that. I parse the string already in hand instead, with int.Parse, NumberStyles.Integer and the invariant culture. That accepts a sign and rejects decimals and group separators, as a default integer conversion does. Non-numeric text still raises FormatException, and a number too large for an int still raises OverflowException.

Take a response with Status "enabled" and an empty RetentionDays. Under the present lines Status is set, then the integer conversion of "" throws and the object is never returned. Under the new lines ReadValue gives null for the second element, the assignment is skipped, and the configuration comes back with Status set and RetentionDays untouched. Now take a Status of "\n  enabled\n": today FindValue is given all of it, whereas afterwards it is given "enabled". A plain "30" in RetentionDays gives 30 either way, and so does " 30 ", since integer parsing already tolerates outer spaces.

Two consequences deserve attention. A caller that receives an empty Status now finds the property unset where it used to find a constant, so code that dereferences it has to cope with that, just as it must when the element is missing. And if RetentionDays is declared as a plain int, unset reads as zero; the property's type still has to be checked, but that ambiguity already exists for a missing element and is not made worse here.

A test should feed small XML documents through Unmarshall and pin down an empty and a whitespace-only element for each field, a padded Status comparing equal to the known constant, and an ordinary pair of values. It should also assert that "abc" in RetentionDays throws FormatException, because that is the boundary a later simplification is most likely to blur. The header comment needs to state the new rule as well, since it is where the treatment of unset fields is described.

@@ -2,8 +2,11 @@
  * Builds a BucketComplianceConfiguration from an XML response by walking the reader forward. It
  * copies the Status and RetentionDays elements found one level below the starting depth. It stops
  * once an end element closes above that depth. Elements it does not recognise are passed over, and
- * fields never seen stay unset. A single shared instance is created on first use of Instance.
+ * fields never seen stay unset. An element that is empty or holds only whitespace counts as never
+ * seen, and whitespace around a value is ignored. A single shared instance is created on first use
+ * of Instance.
  */
+using System.Globalization;
 using Amazon.Runtime;
 using Amazon.Runtime.Internal.Transform;
 
@@ -28,18 +31,27 @@
                 {
                     if (context.TestExpression("Status", targetDepth))
                     {
-                        Amazon.Runtime.Internal.Transform.StringUnmarshaller unmarshaller = Amazon.Runtime.Internal.Transform.StringUnmarshaller.Instance;
-                        // The explicit cast goes through BucketComplianceStatus's implicit string
-                        // conversion, which looks the text up with FindValue.
-                        instance.Status = (BucketComplianceStatus)unmarshaller.Unmarshall(context);
+                        string status = ReadValue(context);
+                        if (status != null)
+                        {
+                            // The explicit cast goes through BucketComplianceStatus's implicit
+                            // string conversion, which looks the text up with FindValue.
+                            instance.Status = (BucketComplianceStatus)status;
+                        }
 
                         continue;
                     }
 
                     if (context.TestExpression("RetentionDays", targetDepth))
                     {
-                        IntUnmarshaller unmarshaller = IntUnmarshaller.Instance;
-                        instance.RetentionDays = unmarshaller.Unmarshall(context);
+                        string retentionDays = ReadValue(context);
+                        if (retentionDays != null)
+                        {
+                            // Text that is present but is not a whole number still throws, so that
+                            // a malformed response is not mistaken for one without a retention
+                            // period.
+                            instance.RetentionDays = int.Parse(retentionDays, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        }
                         continue;
                     }
                 }
@@ -60,6 +72,19 @@
             return null;
         }
 
+        // Returns the text of the current element without the whitespace around it, or null when the
+        // element is empty or holds only whitespace.
+        private static string ReadValue(Amazon.Runtime.Internal.Transform.XmlUnmarshallerContext context)
+        {
+            string text = Amazon.Runtime.Internal.Transform.StringUnmarshaller.Instance.Unmarshall(context);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
         public static BucketComplianceConfigurationUnmarshaller Instance
         {
             get
